The send buttons on the summary step of the create-instance wizard stay clickable while a creation request is running. A quick double click, or a second click on a slow connection, sends the same request twice and creates duplicate form instances and tasks, in both the per-user and the bulk path. The loading flag is also never cleared if a request throws, which leaves the step stuck in its loading state. Each click should produce at most one request, and the step should always leave the loading state once the request has finished, whether it succeeded or failed.

Both submit paths follow the same pattern. They set isLoading to true, await a service call (GetOwnUser and then instanceService.Create in Send, queryService.CreateFormInstanceBulk in SendBulk), set isLoading back to false, and invoke OnSuccessSend if the result is not null. The flag only reaches PageLoad through the IsLoading attribute. Neither MudButton receives it, and neither method checks it on entry. So the buttons stay enabled, and each click starts a new, independent call.

Blazor runs the click handler on the renderer's synchronization context. The first click runs Send up to its first await and yields, and a second click queued behind it then runs Send again from the top. With three selected users whose EntryIds are 4, 9 and 12, a double click today produces two CreateFormInstance requests of three entries each, so six instances. The bulk path has the same gap, which is worse there because the assignee query can match many users. I want one request per submission: three instances in that example, and a single bulk request.

I fix this in two layers. The visible layer passes isLoading to each MudButton as its Disabled parameter, so the user sees the button is inactive while a request runs. That alone does not close the race. The second click can already be queued before the re-render that disables the button reaches the browser, and PageLoad can write the flag back through IsLoadingChanged. So the second layer is an early return at the top of Send and SendBulk when isLoading is already true. In SendBulk I fold this into the existing UserFilter null check, since both mean the same thing: there is nothing to send now. The summary comment above SendBulk only explains the filter case, so I extend it to mention the loading case.

I rejected a separate "sending" field. isLoading already means a request is in flight, and it is set and cleared exactly around the service calls. A second flag would have to be kept in sync with it and with whatever PageLoad writes back. Reusing isLoading keeps one source of truth, and the field's comment can say it now also gates the buttons.

Once the buttons depend on isLoading, the missing reset on exceptions becomes serious. Today, if CreateFormInstanceBulk or Create throws, for example when the HTTP layer fails, the line that sets isLoading to false never runs. Before this change that only left the PageLoad indicator on. With the new gating it would also disable both buttons and make the guard swallow every later click. So the reset has to move into a finally block in both methods.

I want to keep the current order: the flag is cleared first, then the parent is notified. The parent may close or replace the step in OnSuccessSend, and I don't want to change what it sees. So the null check cannot simply sit inside the try. I capture its outcome in a local bool, succeeded, inside the try. The finally clears isLoading, and OnSuccessSend is invoked after the try/finally only when succeeded is true. C# accepts this for definite assignment because every path that reaches the end of the try block assigns succeeded, and the early return and any exception never reach the check.

In Send, the try also covers GetOwnUser. The early return for a null user then no longer needs its own reset, because the finally handles that exit too. I remove that special-case assignment and its comment, which would otherwise describe a skip that no longer happens. Building the CreateFormInstance and the task-field gating move into the try unchanged and are only re-indented. In SendBulk, isLoading is still raised before the request object is built, but only the service call is wrapped, because building the object cannot meaningfully fail once UserFilter is known to be non-null. I update the comments next to the resets so they say the flag is cleared on failure as well as on completion.

For the render tree, the Send button uses sequence numbers 63 to 68 and the bulk button 69 to 74. The file's rule is that new frames get unused numbers and existing numbers are not shifted. Component attributes can come in any order, and ChildContent is just another attribute. So I add Disabled after each button's ChildContent, as 75 for the non-bulk button and 76 for the bulk one. That keeps the numbers ascending within each component and leaves every existing number in place.

Edge cases: if the user is not resolved, Send returns, the flag is cleared and nothing is sent, as before. A null service result still clears the flag and does not notify the parent, so the step stays open as before. When UserFilter is null, SendBulk still returns without raising the flag. The only new exit is a click that arrives while a request is already running, and it does nothing. Nothing here changes the request contents, the success message callback, or the parameters the page that hosts the bulk flow passes when it opens the step.

A component test should check that both buttons render Disabled while isLoading is true. It should check that two clicks in a row produce exactly one call to instanceService.Create, and likewise to CreateFormInstanceBulk. It should check that a service stub which throws leaves isLoading false and the buttons enabled again. Finally, it should check that OnSuccessSend still fires once for a non-null result and not at all for a null one.

@@ -54,7 +54,8 @@
         private bool hardDeadline;
         private bool taskNeeded;
         /// <summary>
-        /// Set around each service call and bound to PageLoad, which can also write it back.
+        /// Set around each service call and bound to PageLoad, which can also write it back. While
+        /// it is true the send buttons are disabled and further clicks are ignored.
         /// </summary>
         private bool isLoading;
 
@@ -241,6 +242,9 @@
                             {
                                 text.AddContent(68, localization.GetString<CoreLanguageModel>(x => x.General.Send));
                             }));
+                            // Disabled while a request is running so a second click cannot create
+                            // the same instances again.
+                            stack.AddAttribute(75, "Disabled", isLoading);
                             stack.CloseComponent();
                             return;
                         }
@@ -255,6 +259,8 @@
                         {
                             text.AddContent(74, localization.GetString<CoreLanguageModel>(x => x.General.Send));
                         }));
+                        // Same guard as the non-bulk button against sending the bulk request twice.
+                        stack.AddAttribute(76, "Disabled", isLoading);
                         stack.CloseComponent();
                     }));
                     item.CloseComponent();
@@ -265,12 +271,12 @@
         }
 
         /// <summary>
-        /// Without a filter there is no query to send, so it returns before touching the loading
-        /// flag.
+        /// Without a filter there is no query to send, and while a request is already running a
+        /// second one must not start, so in both cases it returns before touching the loading flag.
         /// </summary>
         private async Task SendBulk()
         {
-            if (UserFilter is null)
+            if (UserFilter is null || isLoading)
             {
                 return;
             }
@@ -294,17 +300,26 @@
             create.TaskNeeded = taskNeeded;
             create.AssigneeIsSubject = AssigneeIsSubject ?? false;
 
-            // The second argument hands the result to DefaultErrorProvider together with
-            // popupService for the success message.
-            var result = await queryService.CreateFormInstanceBulk(create, 
-                result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService));
-
-            // Cleared whatever the result was, once the call has completed.
-            isLoading = false;
+            bool succeeded;
+            try
+            {
+                // The second argument hands the result to DefaultErrorProvider together with
+                // popupService for the success message.
+                var result = await queryService.CreateFormInstanceBulk(create, 
+                    result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService));
+
+                succeeded = result != null;
+            }
+            finally
+            {
+                // Cleared whatever the result was, once the call has completed or thrown, so the
+                // button is usable again.
+                isLoading = false;
+            }
 
             // A null result counts as failure, so the parent is not notified and the step stays
             // open.
-            if (result != null)
+            if (succeeded)
             {
                 await OnSuccessSend.InvokeAsync();
             }
@@ -316,47 +331,61 @@
         /// </summary>
         private async Task Send()
         {
+            // A click that arrives while a request is still running is ignored, so the same
+            // instances are not created twice.
+            if (isLoading)
+            {
+                return;
+            }
+
             isLoading = true;
 
-            var user = await userService.GetOwnUser();
-
-            if (user is null)
-            {
-                // Must be reset here because the early return skips the reset further down.
+            bool succeeded;
+            try
+            {
+                var user = await userService.GetOwnUser();
+
+                if (user is null)
+                {
+                    // The finally block below resets the loading flag on this early return too.
+                    return;
+                }
+
+                // Each user becomes one entry whose AssigneeId is its EntryId, with the same
+                // ApproverId and SubjectId for all. For example, EntryIds 4 and 9 with ApproverId 2
+                // give two entries: (4, 2, SubjectId) and (9, 2, SubjectId).
+                CreateFormInstance create = new()
+                {
+                    UserData = Users.Select(x => new CreateInstanceUserData()
+                    {
+                        AssigneeId = x.EntryId,
+                        EvaluatorId = ApproverId,
+                        SubjectId = SubjectId
+                    }).ToList(),
+                    SchemaId = SchemaId
+                };
+
+                // Task fields use the same gating as the bulk path. There is no assignee-is-subject
+                // flag here; SubjectId travels per entry instead.
+                create.Deadline = taskNeeded ? deadline : null;
+                create.HardDeadline = taskNeeded ? hardDeadline : null;
+                create.StartTime = taskNeeded ? startTime : null;
+                create.TaskNeeded = taskNeeded;
+
+                // Uses the instance service rather than the query service, with the same
+                // success-message callback as SendBulk.
+                var result = await instanceService.Create(create, result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService));
+
+                succeeded = result != null;
+            }
+            finally
+            {
+                // Cleared once the call has completed or thrown, before the result is checked.
                 isLoading = false;
-                return;
-            }
-
-            // Each user becomes one entry whose AssigneeId is its EntryId, with the same
-            // ApproverId and SubjectId for all. For example, EntryIds 4 and 9 with ApproverId 2
-            // give two entries: (4, 2, SubjectId) and (9, 2, SubjectId).
-            CreateFormInstance create = new()
-            {
-                UserData = Users.Select(x => new CreateInstanceUserData()
-                {
-                    AssigneeId = x.EntryId,
-                    EvaluatorId = ApproverId,
-                    SubjectId = SubjectId
-                }).ToList(),
-                SchemaId = SchemaId
-            };
-
-            // Task fields use the same gating as the bulk path. There is no assignee-is-subject
-            // flag here; SubjectId travels per entry instead.
-            create.Deadline = taskNeeded ? deadline : null;
-            create.HardDeadline = taskNeeded ? hardDeadline : null;
-            create.StartTime = taskNeeded ? startTime : null;
-            create.TaskNeeded = taskNeeded;
-
-            // Uses the instance service rather than the query service, with the same
-            // success-message callback as SendBulk.
-            var result = await instanceService.Create(create, result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService));
-
-            // Cleared once the call has completed, before the result is checked.
-            isLoading = false;
+            }
 
             // As in SendBulk, only a non-null result notifies the parent.
-            if (result != null)
+            if (succeeded)
             {
                 await OnSuccessSend.InvokeAsync();
             }
